When reading the vouchers for the reconciliation dialog fails, the exception leaves GetBelegList with nothing added about which batch was being read. Whoever handles or logs it cannot rely on learning the Stapelidentifikator, or whether the read was narrowed to one Beleggruppenzaehler, so the failing case is hard to find again.

A failed read should carry these values in the exception's Data, as text under "Beleg.Stapelidentifikator" and "Beleg.Beleggruppenzaehler", the latter only when a counter was given. Callers must still receive the same exception, with its type and message unchanged. Successful reads must behave as they do today.

GetBelegList passes the finished filter to dataAccessService.ReadSmartList and puts the returned list into a ServiceResultValueBase. Nothing surrounds that call, so any exception from the read goes straight up to the caller. At this point the method still holds param, which says exactly which vouchers were requested, but that knowledge is lost as the exception passes through. The data access service only receives a context and a filter, so its message probably describes the database problem and not the batch in the terms of the dialog.

AbstimmdialogService returns the result of GetBelegList directly, so the exception probably reaches a more general handler that knows even less about the request. GetBelegList is therefore the right place to attach the two values, because it is where the dialog parameters and the failing read meet.

The obvious alternative is to catch the exception and throw a new one whose message names the batch. That would replace the exception type, and any handler further up that catches a particular type from the data access layer would stop matching. I cannot rule out that such handlers exist. Writing to Exception.Data and then using a bare throw keeps the same exception object, with its type, message and inner exception. The price is that Exception.ToString does not print Data, so a log that only writes that text has to read the entries explicitly. I accept this, because changing the exception contract for every caller is the larger risk.

I put only the read and the wrapping of its result inside the try block. The filter is composed before it, and that work probably does not touch the database, so a failure there would more likely point to a wrong field name than to a particular batch. One point still has to be checked: if the smart list loads its rows only when it is enumerated, a failure at that later moment happens outside this method and does not get the entries.

Take a batch whose Stapelidentifikator prints as 4711, with Beleggruppenzaehler 2, and a read that throws a TimeoutException. Under the present lines the caller gets that TimeoutException with only whatever the lower layers put into it. Under the new lines the caller gets the same TimeoutException, and its Data also holds "4711" under "Beleg.Stapelidentifikator" and "2" under "Beleg.Beleggruppenzaehler". If the counter has no value, only the first entry is written. This mirrors the filter, which adds the counter only when it is present, so a missing second entry means that the whole batch was requested.

The code that fills Data must never hide the original failure. Some exceptions that the runtime itself raises can expose a read-only Data dictionary, and assigning to it would throw a second exception from inside the catch block. The helper therefore checks IsReadOnly first and leaves such an exception as it is. I assign through the indexer and do not call Add, because Add throws if a key is already present.

Both values are stored as strings formatted with CultureInfo.InvariantCulture. The text then does not depend on the culture of the server thread, and strings stay safe if the exception is serialized on its way to a client. The key names live in two internal constants, so a handler or test in the same assembly can use them without repeating the literals. The prefix "Beleg." reduces the chance of colliding with entries from other layers. The summary of GetBelegList also has to describe the failure case, since the entries are now part of what a caller can use.

A test should let a fake data access service throw a known exception instance and assert that exactly this instance comes out. It should check both entries when a counter is given, and check that the counter key is absent when it is not. Another case should use an exception with a read-only Data dictionary and expect that same exception, not an error from the helper. A successful read should still return the list that the service delivered.

@@ -3,6 +3,8 @@
  * statement filter from the dialog parameters and reads a smart list through the data access
  * service. Both services come from the caller and are checked with Guard when the object is built.
  */
+using System;
+using System.Globalization;
 using Torderel.Irw.Kernel;
 using Torderel.Irw.SystemComponents.Data.Interface;
 using Torderel.Framework.Data.StatementManager;
@@ -17,6 +19,10 @@
     /// </summary>
     internal class AbstimmdialogBusinessObject
     {
+        // Keys under which a failed read carries its parameters in Exception.Data.
+        internal const string StapelidentifikatorKey = "Beleg.Stapelidentifikator";
+        internal const string BeleggruppenzaehlerKey = "Beleg.Beleggruppenzaehler";
+
         private IDataAccessService dataAccessService;
         private IExtendedSqlStatementService statementService;
 
@@ -42,6 +48,8 @@
         /// Always filters on Stapelidentifikator. Beleggruppenzaehler is added with And only when
         /// it has a value. For example, a batch id with no group counter gives every voucher of
         /// that batch, and adding counter 2 narrows the list to that group.
+        /// If the read fails, the same exception is passed on. Its Data then holds the batch id
+        /// and, when it has a value, the group counter.
         /// </summary>
         internal ServiceResultValueBase<IBelegList> GetBelegList(Context context, AbstimmdialogParams param)
         {
@@ -58,10 +66,39 @@
                 filter.And.Add(field.Compare(param.Beleggruppenzaehler, CompareType.Equal));
             }
 
-            // The list that is read is returned inside the service result unchanged, so no
-            // filtering or sorting happens after the read.
-            var belegList = dataAccessService.ReadSmartList<IBelegList>(context, filter);
-            return new ServiceResultValueBase<IBelegList>(belegList);
+            try
+            {
+                // The list that is read is returned inside the service result unchanged, so no
+                // filtering or sorting happens after the read.
+                var belegList = dataAccessService.ReadSmartList<IBelegList>(context, filter);
+                return new ServiceResultValueBase<IBelegList>(belegList);
+            }
+            catch (Exception exception)
+            {
+                AddReadParameters(exception, param);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters of the failed read to the Data of the exception. An exception
+        /// with read-only Data is left as it is, so that the original failure is never hidden.
+        /// </summary>
+        private static void AddReadParameters(Exception exception, AbstimmdialogParams param)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[StapelidentifikatorKey] =
+                string.Format(CultureInfo.InvariantCulture, "{0}", param.Stapelidentifikator);
+
+            if (param.Beleggruppenzaehler.HasValue)
+            {
+                exception.Data[BeleggruppenzaehlerKey] =
+                    string.Format(CultureInfo.InvariantCulture, "{0}", param.Beleggruppenzaehler);
+            }
         }
         #endregion
     }
